A space button is meant to toggle its object, but that breaks while the asset is still loading. A second click in that window finds no object, starts another load, and ends with two objects of the same name on the same spot; it then takes two more clicks to clear them. A click during loading should count as a toggle: it calls the pending creation off, and a further click calls it back on, so at most one object results. Disabling the component should drop creations still pending, and the buttons must work normally afterwards.

IECreateSpace decides what a click means by asking GameObject.Find whether an object of that name exists. That answers the question only when nothing is in flight. Between the call to LoadAssetAsync and the end of the wait there is neither an object in the scene nor, usually, an entry in assetObjsDict, so a click in that window looks exactly like a first click. The existing recheck of the dictionary after the wait shows that overlapping runs were expected, but it only prevents a duplicate key. Each run still goes on to Instantiate.

Take an uncached space named B on the button with index 2, clicked twice before the load ends. At present both clicks pass the Find test and the ContainsKey test, both wait, and both instantiate. The result is two objects named after the asset at (200, 200, 0), one hiding the other. The next click destroys only the one that Find returns, so the toggle seems dead until it is clicked again. With the new behaviour the first click records B as wanted, the second turns that to not wanted, and no object appears when the load ends. Three clicks give wanted, not wanted, wanted, and therefore one object, where today there would be three.

The missing piece is a memory of what is loading and what the user last asked for. I keep that in loadingSpaces, keyed by space name, with a bool that says whether the object is still wanted. Simply ignoring clicks while a load runs would also prevent duplicates, but a user who changes their mind would still get the object and have to click again after it shows up. Turning the bool over keeps the promise of a toggle. The name is the right key because Find and the asset dictionary already use it; two buttons that carry the same space name therefore act on one pending creation, which takes the position of the button that started it.

Order matters in a few places. The Find test stays first, so an existing object is destroyed just as now. The loading test comes before the dictionary lookup, because other code may cache the asset while this load is still waiting, and a click then must not create a second copy. The entry is recorded only after LoadAssetAsync has returned, so an exception there leaves nothing behind. It is removed straight after the wait, before any instantiation, so a failing Instantiate cannot leave the button stuck. A load that was called off still puts its asset in the dictionary, since the work is done and the next click can use it.

The new state brings one hazard. Unity stops coroutines when their GameObject is deactivated, so a load cut off there would never reach the line that removes its entry, and later clicks would only flip a bool that nobody reads. OnDisable therefore stops the coroutines and clears loadingSpaces together. The one difference is that switching off just the component, with its object still active, now drops pending creations too, where the coroutine would have run on. I accept that, because keeping the two in step is simpler to reason about.

Both the cached and the loaded path instantiate, rename and then share the placement at the end. Since a finished load may now create nothing, I gather those steps in CreateSpace and call it only where an object is really due. The name, the spacing of 100 and the height of 200 stay as they are. A load that yields a null asset is also treated as before: the null is cached and Instantiate fails on it. That deserves its own decision.

Tests should pin down one, two and three clicks during a single load, expecting one, zero and one object, and that a click after a cancelled load creates the object from the cached asset. Another should deactivate the GameObject mid-load, reactivate it, and check that the next click creates the space. Two separate components loading the same name at once can still produce two objects, since each keeps its own record.

@@ -2,7 +2,8 @@
  * Turns each child button of a container into a toggle for one space object. A click destroys the
  * object of that name if it exists; otherwise it creates the object from a cached asset or from an
  * asynchronous YooAsset load, and places it by the button's index. Loaded assets go into
- * AssetMgr's shared dictionary, so later clicks instantiate without loading again.
+ * AssetMgr's shared dictionary, so later clicks instantiate without loading again. A click while
+ * the asset is still loading calls the pending creation off, and the next one calls it back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class BtnCreateSpaces : MonoBehaviour {
 
     public Transform btnsContent;
+
+    // Spaces whose asset is still loading, by name. The value tells whether the space is still
+    // wanted when the load ends; each further click turns it over.
+    private readonly Dictionary<string, bool> loadingSpaces = new Dictionary<string, bool>();
 
     private void Awake() {
         if(btnsContent.transform.childCount > 0) {
@@ -34,30 +39,47 @@
         }
     }
 
+    // Deactivating the GameObject stops its coroutines, and a load cut off that way would never
+    // remove its entry, so the pending loads and their entries are dropped together.
+    private void OnDisable() {
+        StopAllCoroutines();
+        loadingSpaces.Clear();
+    }
+
     private IEnumerator IECreateSpace(string spaceName, int index) {
         GameObject spaceObj = GameObject.Find(spaceName);
         if (spaceObj != null) {
             Destroy(spaceObj);
+        } else if (loadingSpaces.ContainsKey(spaceName)) {
+            // There is no object yet, so the click decides what happens when the load ends.
+            loadingSpaces[spaceName] = !loadingSpaces[spaceName];
         } else {
             Dictionary<string, UnityEngine.Object> assetDict = AssetMgr.Ins.assetObjsDict;
             if (assetDict.ContainsKey(spaceName)) {
-                spaceObj = Instantiate(assetDict[spaceName] as GameObject);
-                // Renamed to the asset's name, without the "(Clone)" suffix that Instantiate adds.
-                spaceObj.name = assetDict[spaceName].name;
+                CreateSpace(assetDict[spaceName], index);
             } else {
                 AssetHandle handle = YooAssets.LoadAssetAsync<GameObject>(spaceName);
+                loadingSpaces.Add(spaceName, true);
                 yield return handle;
-                // Checked again after the wait, because another click may have cached the same
-                // asset in the meantime.
+                bool wanted = loadingSpaces[spaceName];
+                loadingSpaces.Remove(spaceName);
+                // Checked again after the wait, because other code that shares the dictionary may
+                // have cached the same asset in the meantime.
                 if (!AssetMgr.Ins.assetObjsDict.ContainsKey(spaceName)) {
                     AssetMgr.Ins.assetObjsDict.Add(spaceName, handle.AssetObject);
                 }
-                spaceObj = Instantiate(handle.AssetObject as GameObject);
-                spaceObj.name = handle.AssetObject.name;
+                if (wanted) {
+                    CreateSpace(handle.AssetObject, index);
+                }
             }
-            // Spaces line up along X, 100 units apart, at height 200; index 2 lands at (200, 200,
-            // 0).
-            spaceObj.transform.localPosition = Vector3.right * 100f * index + Vector3.up * 200f;
         }
     }
+
+    private void CreateSpace(UnityEngine.Object asset, int index) {
+        GameObject spaceObj = Instantiate(asset as GameObject);
+        // Renamed to the asset's name, without the "(Clone)" suffix that Instantiate adds.
+        spaceObj.name = asset.name;
+        // Spaces line up along X, 100 units apart, at height 200; index 2 lands at (200, 200, 0).
+        spaceObj.transform.localPosition = Vector3.right * 100f * index + Vector3.up * 200f;
+    }
 }
